The method that applies a bound level to a TextView's drawable is harder to read than its job warrants. Its main steps sit inside a null test, a try/catch interrupts them halfway, and an animation lookup nests further still. The position is also cast to an array index on every update, although it is fixed at construction.

Make the update read as a short, flat sequence of steps, with no change in behaviour. The same values must be applied, ignored or rejected as today, with the same exceptions, and the constructor and the position enumeration must stay as callers know them.

SetValueImpl does four things: it picks one compound drawable, checks that the value can become an integer, sets the level, and starts an animation if the selected item of a level list is one. That is a simple sequence, but the code does not look like one. Everything after the lookup lives inside the drawable != null block, the check is a try/catch whose only outcome is an early return, and the animation part opens another block for the level list.

The check is the most distracting part. Convert.ToInt32 is called and its result is dropped, so a reader meets a conversion, then a catch that returns, then a separate cast of the same value, and needs a three-line comment to see why both exist. The question being asked is yes or no: can this value be converted at all? I want it in a small method that answers with a bool, so the try/catch leaves the update path and the comment sits beside the code it explains.

With that in place, the two reasons for doing nothing fit in one guard: no drawable at that position, or a value that does not convert. Order matters. Today the null test comes first and the conversion never runs when the drawable is absent. A short-circuiting || with the null test on the left keeps that, which counts if a value's own conversion code has side effects or is slow.

The obvious further step is to use the converted number and drop the cast. I am leaving that out, because it is not a pure simplification. The text "50" passes Convert.ToInt32 today and then fails at (int)value with an InvalidCastException; using the converted result would set level 50 instead. A null value converts to 0 and then fails at the unboxing with a NullReferenceException; it would quietly become level 0. Testing with value is int would go the other way and silently ignore both. The base class probably coerces values to the target type before they arrive here, so these cases may be rare, but accepting or ignoring them is a decision of its own. I keep the cast and a short comment saying that it is stricter than the check.

The animation part collapses without a helper. Casting with as yields null for a drawable that is not a LevelListDrawable, and ?.Current passes that null along, so the second as gives null and animation?.Start() does nothing. For a level list, Current is still read after SetLevel, which is essential: it has to be the item the new level selected, not the previous one.

The remaining piece is the index. The position never changes after construction, and the constructor already rejects anything outside the enumeration. Holding the index as an int puts the cast next to the check that makes it safe, and the update just uses the number. The constructor's parameter type and its exception are unaffected, and the enumeration keeps its members and their order. Its summary says a position is used directly as the array index, so I will reword it to say where the cast happens.

Two inputs show the equivalence. With position Right and a boxed 3, the present lines cast Right to 2, take element 2, pass the check, set level 3 and start the current item if it is an AnimationDrawable. The new lines hold 2 from construction and then do the same. With the text "abc", Convert.ToInt32 throws a FormatException, which today is caught and leads to a return before SetLevel; afterwards the helper catches it, returns false, and the guard returns. The drawable is untouched either way.

The catch stays as broad as it is. Narrowing it to format, overflow and cast failures would look tidier, but a value with its own IConvertible implementation can throw anything, and such an exception would then escape where it is swallowed now.

A test should pin the outcomes a careless simplification would shift: a boxed int sets the level on the chosen side only, "abc" leaves the level alone, "50" still raises InvalidCastException, null still raises NullReferenceException, and an empty position does nothing whatever the value is. One more should use a level list with an animation on a single level and confirm that moving to that level starts it, while a plain drawable just takes its level.

@@ -13,11 +13,11 @@
 {
     public class DrawableLevelBinding : MvxAndroidTargetBinding
     {
-        readonly DrawablePosition _position;
+        readonly int _drawableIndex;
 
         /// <summary>
         /// Member order matches the index order of GetCompoundDrawables (left 0, top 1, right 2,
-        /// bottom 3), so a position is used directly as the array index.
+        /// bottom 3), so the constructor casts a position straight to the array index.
         /// </summary>
         public enum DrawablePosition
         {
@@ -36,39 +36,41 @@
                 throw new ArgumentOutOfRangeException(nameof(position), position, "Must be a member of the DrawablePosition enumeration");
             }
 
-            _position = position;
+            _drawableIndex = (int)position;
         }
 
         protected override void SetValueImpl(object target, object value)
         {
-            var drawable = ((TextView)target).GetCompoundDrawables()[(int)_position];
-            if (drawable != null)
+            var drawable = ((TextView)target).GetCompoundDrawables()[_drawableIndex];
+            if (drawable == null || !IsConvertibleToLevel(value))
             {
-                try
-                {
-                    // Convert.ToInt32 only serves as a check: a value it cannot convert, such as
-                    // non-numeric text, makes the binding return with the drawable unchanged; the
-                    // unboxing cast below still requires a boxed int.
-                    Convert.ToInt32(value);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                drawable.SetLevel((int)value);
+                return;
+            }
 
-                var listDrawable = drawable as LevelListDrawable;
-                if (listDrawable != null)
-                {
-                    // Current is the item the new level selected, so an animation on that item is
-                    // started.
-                    var animation = listDrawable.Current as AnimationDrawable;
-                    animation?.Start();
-                }
-            }
+            // Stricter than the check above: the unboxing cast requires a boxed int.
+            drawable.SetLevel((int)value);
+
+            // Current is the item the new level selected, so an animation on that item is started.
+            var animation = (drawable as LevelListDrawable)?.Current as AnimationDrawable;
+            animation?.Start();
         }
 
         public override Type TargetType => typeof(int);
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+        // Only a check, the converted number is not used: a value that cannot be converted, such as
+        // non-numeric text, leaves the drawable unchanged.
+        static bool IsConvertibleToLevel(object value)
+        {
+            try
+            {
+                Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
